Several NodeUsage values share a category bit, so the usual bit tests give misleading answers. An "any bit set" test for a function declaration also succeeds for a type or namespace declaration, and HasFlag with Name succeeds for every usage because Name is zero. Completion and language server code has to know the bit layout to avoid this.

Consumers should be able to ask a usage which declaration or member kind it holds, and whether it really is one kind or one of several, with the documentation saying so. All existing names and values must stay as they are.

NodeUsage is a flags enum, but many of its values are not single flags. FunctionDeclaration is IsDeclaration combined with 0x2000, TypeDeclaration is IsDeclaration combined with 0x4000, and the namespace and constant kinds follow the same pattern. The member side looks the same, with StaticTypeMember as 0x40 and InstanceTypeMember as 0x80, each joined with IsTypeMember. That makes the category question cheap to ask, and it makes the question about one particular kind easy to get wrong.

The classic flags idiom, masking with a value and comparing against zero, breaks on these composites. Take a usage of TypeDeclaration and mask it with FunctionDeclaration. The bits 0x4000 and 0x2000 do not meet, but IsDeclaration is in both, so the result is IsDeclaration, which is not zero. The caller concludes that a type declaration is a function declaration. Any two declaration kinds behave this way, and so do any two member kinds.

HasFlag handles that case, since it requires every bit of its argument. The enum's existing comment hints at this for StaticTypeMember, though it stops at saying the category bit is required too and never says what goes wrong otherwise. HasFlag has its own trap, however: an argument of zero always yields true. Name is defined as None and is described as a plain name with no particular usage, so HasFlag(Name) holds for a usage of New just as it does for a plain name.

Asking for one of several kinds is where the trouble grows. The natural shorthand is to join FunctionDeclaration and TypeDeclaration with a bitwise or. Testing that union against zero accepts a ParameterDeclaration through the shared bit, while HasFlag on the union demands both kinds at once and rejects a plain FunctionDeclaration. Neither reading is what the author means, so the correct form is one full test per kind, written out each time.

There is also no direct way to ask which kind a usage holds. A switch on the raw value fails as soon as another flag is present. UsageFunctionParameterType shows that this is a real combination: it is ParameterDeclaration together with TypeHint, so it equals no single declaration kind. A caller who wants the declaration part has to build a mask of all the kinds, and has to remember to extend it when a kind is introduced.

I want the knowledge of the layout to sit beside the enum, so I put a small static class, NodeUsageKinds, right after it, with four extension methods. Matches asks for one complete kind, MatchesAny asks for at least one complete kind out of several, and GetDeclarationKind and GetMemberKind reduce a usage to the part that belongs to one category. They read naturally on a value and need nothing beyond the enum itself.

Changing the numbers so that kinds no longer overlap would be the other obvious route, and I reject it. The category test is useful and documented, and code that tests IsDeclaration relies on each kind carrying that bit. Enum constants are also copied into the assemblies that use them, so a renumbering is only safe if everything is rebuilt together. Every existing member therefore keeps its name and its value.

I also consider putting the questions on ICodeSenseNodeInfo. That interface has more than one implementer: the parser's NodeInfo and the language server's PhpCompletionContext both carry it. A new member there would force each of them to change for an answer that depends only on the usage value. Extension methods on NodeUsage leave those types alone and also serve code that holds just the value.

The masks stay private constants in the new class instead of becoming enum members. A public mask would look like a usage someone might assign, and it would join an enum that already has many aliases. DeclarationMask lists the seven declaration kinds and the category bit by name, and MemberMask does likewise for the three member kinds, so neither repeats a hexadecimal literal that could drift away from the enum.

The bare bits need care. Override is 0x2000 and Namespace is 0x8000 without the declaration bit, and the comment above them says they form a declaration only together with Declaration. GetDeclarationKind therefore checks IsDeclaration first and returns None when it is absent. A usage of Namespace alone gives None, whereas Namespace joined with Declaration gives NamespaceDeclaration. GetMemberKind applies the same rule with IsTypeMember. I say so in the comment beside those bits, because that is where someone picks the wrong one.

The reverse case is a category bit with no specific kind. There the methods return the category bit itself, which is distinct from None and tells the caller that the usage is a declaration or member of no stated kind. If a usage somehow holds two kinds of one category, the result holds both. I prefer that to silently choosing one, and a caller who expects combinations can still use Matches on the result or on the original usage.

Matches treats None separately. With a kind of None it is true only when the usage is also None, so New no longer passes as Name while an empty usage still does. For every other kind it requires all bits, which means TypeDeclaration does not match FunctionDeclaration, and ThrowNew still matches New. MatchesAny applies that rule to each kind in turn, so a ParameterDeclaration is refused when the choices are function and type. With no kinds supplied it answers false.

Walking UsageFunctionParameterType through makes the gain concrete. Today, comparing it for equality with ParameterDeclaration gives false because of TypeHint, and masking it with FunctionDeclaration gives a non-zero value because of IsDeclaration. Under the new methods, GetDeclarationKind returns exactly ParameterDeclaration, Matches with FunctionDeclaration is false, and Matches with TypeHint is true. A switch over the returned kind lands on the right case.

Tests should pin those answers: every declaration kind matches itself and no other, both bare-bit cases give None, and None matches only None. A loop over the named declaration and member kinds would also catch a future kind that is left out of its mask, since reducing it would return the category bit alone. Existing callers see no difference, because nothing that is there now changes its result; probably some tests in the completion code could later move to these methods, but that needs checking case by case.

@@ -48,7 +48,9 @@
 
 	/// <summary>
 	/// Flags are combined; composite values carry their category bit, so testing IsDeclaration or
-	/// IsTypeMember matches every declaration or member kind.
+	/// IsTypeMember matches every declaration or member kind. For the same reason two kinds of one
+	/// category share a bit, and <c>(usage &amp; kind) != 0</c> does not tell them apart; ask
+	/// through <see cref="NodeUsageKinds"/> when the particular kind matters.
 	/// </summary>
 	[Flags]
     public enum NodeUsage : uint
@@ -68,8 +70,9 @@
         Local = 0x20,
 
         /// <summary>
-        /// Each member kind carries IsTypeMember, so comparing with HasFlag(StaticTypeMember) also
-        /// requires that bit.
+        /// Each member kind is IsTypeMember plus one bit of its own. A test for a particular kind
+        /// has to require both, as <see cref="NodeUsageKinds.Matches"/> does;
+        /// <see cref="NodeUsageKinds.GetMemberKind"/> tells which kind a usage holds.
         /// </summary>
         StaticTypeMember = 0x40 | IsTypeMember,
         InstanceTypeMember = 0x80 | IsTypeMember,
@@ -81,6 +84,11 @@
 
         Keyword = 0x1000,
 
+        /// <summary>
+        /// Each declaration kind is IsDeclaration plus one bit of its own;
+        /// <see cref="NodeUsageKinds.GetDeclarationKind"/> tells which kind a usage holds. A new
+        /// kind also belongs in the mask that method uses.
+        /// </summary>
         FunctionDeclaration = IsDeclaration | 0x2000,
         TypeDeclaration = IsDeclaration | 0x4000,
         NamespaceDeclaration = IsDeclaration | 0x8000,
@@ -142,7 +150,10 @@
         ClassDocComment = PHPDoc | Type,
         /// <summary>A class name that is not a type hint: after <c>new</c>, so its constructor applies.</summary>
         NoTypeName = New,
-        /// <summary>A plain name with no particular usage.</summary>
+        /// <summary>
+        /// A plain name with no particular usage. The value is zero, so HasFlag(Name) is true for
+        /// every usage; <see cref="NodeUsageKinds.Matches"/> is true only for a plain name.
+        /// </summary>
         Name = None,
 
         /// <summary>
@@ -156,7 +167,8 @@
 
         /// <summary>
         /// Bits that, with <see cref="Declaration"/>, make <see cref="FunctionDeclaration"/>,
-        /// <see cref="NamespaceDeclaration"/> and <see cref="PropertyHookDeclaration"/>.
+        /// <see cref="NamespaceDeclaration"/> and <see cref="PropertyHookDeclaration"/>. Without it
+        /// they are no declaration, and <see cref="NodeUsageKinds.GetDeclarationKind"/> gives None.
         /// </summary>
         Override = 0x2000,
         Namespace = 0x8000,
@@ -179,6 +191,85 @@
         VariableName = StaticTypeMember,
     }
 
+    /// <summary>
+    /// Questions about a <see cref="NodeUsage"/> whose answers take the shared category bits of its
+    /// composite values into account.
+    /// </summary>
+    public static class NodeUsageKinds
+    {
+        /// <summary>
+        /// All declaration kinds, with the category bit they share.
+        /// </summary>
+        const NodeUsage DeclarationMask =
+            NodeUsage.IsDeclaration |
+            NodeUsage.FunctionDeclaration |
+            NodeUsage.TypeDeclaration |
+            NodeUsage.NamespaceDeclaration |
+            NodeUsage.ConstDeclaration |
+            NodeUsage.FieldDeclaration |
+            NodeUsage.ParameterDeclaration |
+            NodeUsage.PropertyHookDeclaration;
+
+        /// <summary>
+        /// All member kinds, with the category bit they share.
+        /// </summary>
+        const NodeUsage MemberMask =
+            NodeUsage.IsTypeMember |
+            NodeUsage.StaticTypeMember |
+            NodeUsage.InstanceTypeMember |
+            NodeUsage.StaticField;
+
+        /// <summary>
+        /// Whether the usage holds the whole of <paramref name="kind"/>, its category bit included.
+        /// <see cref="NodeUsage.None"/> is matched only by a usage that is itself None.
+        /// </summary>
+        public static bool Matches(this NodeUsage usage, NodeUsage kind)
+        {
+            if (kind == NodeUsage.None)
+            {
+                return usage == NodeUsage.None;
+            }
+
+            return (usage & kind) == kind;
+        }
+
+        /// <summary>
+        /// Whether the usage holds the whole of at least one of <paramref name="kinds"/>. The kinds
+        /// are passed separately, because joined with <c>|</c> they could not be told apart.
+        /// </summary>
+        public static bool MatchesAny(this NodeUsage usage, params NodeUsage[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (usage.Matches(kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The declaration part of the usage, e.g. <see cref="NodeUsage.ParameterDeclaration"/> for
+        /// <see cref="NodeUsage.UsageFunctionParameterType"/>. None if it is not a declaration;
+        /// <see cref="NodeUsage.IsDeclaration"/> alone if it is one of no particular kind.
+        /// </summary>
+        public static NodeUsage GetDeclarationKind(this NodeUsage usage)
+        {
+            return usage.Matches(NodeUsage.IsDeclaration) ? usage & DeclarationMask : NodeUsage.None;
+        }
+
+        /// <summary>
+        /// The type member part of the usage. None if it is not a type member;
+        /// <see cref="NodeUsage.IsTypeMember"/> alone if it is one of no particular kind.
+        /// </summary>
+        public static NodeUsage GetMemberKind(this NodeUsage usage)
+        {
+            return usage.Matches(NodeUsage.IsTypeMember) ? usage & MemberMask : NodeUsage.None;
+        }
+    }
+
 
    
 }
